When deleting a user fails for a reason other than a data conflict, the confirmation window shows an error and closes anyway, so the operator has to find the user and open the window again just to retry. Keep the window open after such a failure so the same user can be confirmed again or the operation cancelled, with cancelling still reported as no delete. If a retry finds that the user is already gone, treat it as a completed delete, without an error. Successful deletes and first-attempt conflicts with newer data should still close the window as they do today.

The delete step currently does three jobs in one method: it runs the transaction, shows a message for whatever goes wrong, and then closes the window. The call to `CloseWindow` sits after the try and its catches, so it runs on every handled path. The only trace of a failure is that the first argument is false, because `status` starts as unsuccessful and is set to true only after `transaction.Commit()`.

That is the cause of the awkwardness. A failure that may well pass on its own, probably a dropped connection in most cases, is handled as if nothing more could be done with this user. The operator reads the message, the window disappears, and the only way to try again is to select the same user and open the window once more. The view model still holds the user in its `edit` field, so nothing in the method forces it to give up.

Not every failure deserves another go, though. The `StaleObjectStateException` branch means the row no longer matches the copy held here. Confirming again would send the same outdated copy and run into the same conflict, so keeping the window open there would only invite a loop. Closing is right for that case, and I keep both its messages and its closing arguments. A plain success flag cannot separate these situations, so I need three results: removed, conflict, and failed.

I express that as a small private enum, `DeleteOutcome`, returned by `DeleteUser`. `Delete` then decides what happens to the window. For `Failed` it returns without closing; for the other two it calls `CloseWindow` with true only for `Removed`, and passes `CurrentAccountWillBeDeleted` as before. Putting the closing decision in the command handler also leaves the delete method with one task, which is to attempt the removal and report what came of it.

An alternative would be to loop inside `DeleteUser` and retry automatically. I do not want that: a delete is something a person confirms, and repeating it unattended while the window is frozen on a failing connection is worse than asking again. Reloading the user after a conflict and letting the operator confirm the fresh copy is another option, but it would change what the window is showing and needs care about which parts of the entity get loaded. It is a separate decision, so conflicts keep closing.

Allowing a second attempt does open up one new situation. A failure during commit does not prove that the database kept the row: the server may have finished the delete and only the answer got lost. The operator confirms again, the delete matches no row, and NHibernate probably raises `StaleObjectStateException`. Under the present conflict handling the existence check fails and an error is shown, although the user is gone exactly as requested.

So I remember that an earlier attempt failed, in `attemptFailed`, and consult it only in the conflict path. If it is set and a lookup by the exception's identifier finds nothing, the outcome is `Removed` and no message appears. On a first attempt the flag is false, the extra lookup is skipped, and a missing row produces the same error and the same false result as now. Somebody else may have removed the user between the two attempts, but the result the operator wanted is the same.

For that lookup I use `session.Get<User>` rather than relying on `User.CheckIfEntityExist`. The existing helper returns a status, and an unsuccessful one may mean either that the row is missing or that the query itself failed; I would have to check which. `Get` returns null for a missing row and throws when the database cannot answer. `UserIsGone` catches that exception and returns false, so an unanswered question never turns into a claimed success. The flow then falls through to the ordinary conflict messages.

Take a user with identifier 7 who is not the logged-in account, and let the first transaction throw a general exception. Today the message is shown and `CloseWindow(false, null, false)` follows immediately. With the new flow the message is shown, `DeleteUser` returns `Failed`, `attemptFailed` becomes true and the window stays. If the second confirmation commits, the window closes with `CloseWindow(true, null, false)`.

Now let the first attempt for the same user lose only the reply, so row 7 is really gone. The second attempt raises the conflict with identifier 7, `UserIsGone` gets null back, and the call is again `CloseWindow(true, null, false)`. If it were the logged-in account, the last argument would be true, which matters because the property exists to tell the caller that this very account was removed. Had I left out the remembered flag, the operator would see a delete error and the caller would get false for a user who no longer exists.

One detail of the present ordering is worth preserving. Success is recorded right after the commit, inside the using block, so an exception thrown while the session is being disposed of shows an error but still reports success. I keep the same shape with a local `outcome` that starts as `Failed` and changes after the commit, instead of returning from inside the block. The general catch never touches it, so a committed delete still closes the window with true.

The remembered flag belongs to one target user, so it has to be cleared when another one is set. The login window's view model calls `UserSetForDelete(selectedUser)` on the data context of the delete view, and that data context may well be the same instance from one use to the next. Without a reset, a failed attempt on one user followed by a cancel would leave the flag set for the next user, and a first-attempt conflict there could be swallowed silently. Clearing it beside the assignment of `edit` covers this.

Cancelling gains a little meaning, because it can now follow a failed attempt. It still sends `CloseWindow(false, null, false)`, so for the logged-in account the last argument is false after a failure and a cancel, where the automatic closing sends true today. I think that is the better answer, since nothing is known to have been removed. I considered looking the row up on cancel too, but that would make backing out wait on a database that has just failed. The comment there needs to say this, and the description at the top of the file must stop claiming that every attempt closes the window.

Tests should pin down the closing calls. A general failure must produce no `CloseWindow` call, and a following successful attempt exactly one with true. A first-attempt conflict must close with false whether or not the row exists. A conflict after a failed attempt must close with true only when the lookup returns null, and with false when the row is there or the lookup throws. One more case should fail on one user, set a second one, and check that a conflict on the second still reports its message.

@@ -3,8 +3,10 @@
  * first to load the target user and to flag whether it is the logged-in account. The delete
  * command then runs a validation check; if the check fails, a message is shown and the window
  * stays open. If it passes, the user is removed through an NHibernate session and transaction.
- * Once the delete attempt has run, whether it succeeded or failed, the window is closed through
- * the shared MainViewModel.
+ * A finished delete closes the window through the shared MainViewModel, and so does a conflict
+ * with newer data, because the loaded copy of the user is out of date. After any other failure
+ * the window stays open, so the same user can be confirmed again or the operation cancelled.
+ * A repeated attempt that finds the user already gone counts as a finished delete.
  */
 using System;
 using System.Net.Sockets;
@@ -44,6 +46,27 @@
         /// </summary>
         User edit;
 
+        /// <summary>
+        /// True once an attempt to delete the current user has failed without a known result: the
+        /// database may have removed the row even though the confirmation never arrived.
+        /// </summary>
+        bool attemptFailed;
+
+        /// <summary>
+        /// Result of a single delete attempt; it decides what happens to the window.
+        /// </summary>
+        private enum DeleteOutcome
+        {
+            /// <summary>The user no longer exists, so the window closes with success.</summary>
+            Removed,
+
+            /// <summary>The loaded copy is out of date, so trying it again is pointless.</summary>
+            Conflict,
+
+            /// <summary>The attempt broke down, and the same user can be tried again.</summary>
+            Failed
+        }
+
         #endregion
 
         #region Properties
@@ -91,6 +114,8 @@
         public void UserSetForDelete(User user)
         {
             this.edit = user;
+            // A failed attempt on the previous user says nothing about this one.
+            this.attemptFailed = false;
             this.UserName = user.UserName;
 
             // With no logged-in user, the flag keeps its previous value, false for a fresh
@@ -103,7 +128,8 @@
 
         private void Cancel(object e)
         {
-            // The false result reports that nothing was deleted.
+            // The false result reports that no delete was confirmed. This also holds after a failed
+            // attempt; the database is not asked again here, so cancelling never waits for it.
             BaseViewModel.MainViewModel.CloseWindow(false, null, false);
         }
 
@@ -116,7 +142,17 @@
                 return;
             }
 
-            this.DeleteUser();
+            DeleteOutcome outcome = this.DeleteUser();
+            if (outcome == DeleteOutcome.Failed)
+            {
+                // The message has already been shown. The window stays open, so the user can be
+                // confirmed again or the operation cancelled.
+                this.attemptFailed = true;
+                return;
+            }
+
+            // A conflict closes the window as well, but without success.
+            BaseViewModel.MainViewModel.CloseWindow(outcome == DeleteOutcome.Removed, null, this.CurrentAccountWillBeDeleted);
         }
 
         private StatusOperacji.Status CheckCorrectnessOfDelete()
@@ -172,11 +208,15 @@
             return status;
         }
 
-        private void DeleteUser()
-        {
-            // Starts false so only a committed transaction reports success; any exception leaves
-            // it false.
-            StatusOperacji.Status status = new StatusOperacji.Status(false);
+        /// <summary>
+        /// Makes one attempt to delete the user and shows a message if it does not go through.
+        /// Closing the window is left to Delete.
+        /// </summary>
+        private DeleteOutcome DeleteUser()
+        {
+            // Starts as Failed, so an exception before the commit leaves the user open for another
+            // attempt; only a conflict is judged separately.
+            DeleteOutcome outcome = DeleteOutcome.Failed;
 
             try
             {
@@ -185,23 +225,12 @@
                 {
                     session.Delete(this.edit);
                     transaction.Commit();
-                    status.Success = true;
+                    outcome = DeleteOutcome.Removed;
                 }
             }
             catch (StaleObjectStateException ex)
             {
-                // On a concurrency conflict, the row is looked up by the exception's identifier;
-                // if it still exists, an information message is shown, otherwise an error.
-                StatusOperacji.Status exists = User.CheckIfEntityExist((int)ex.Identifier);
-                if (exists.Success == true)
-                {
-                    WPFMessages.Information.Show(BazaKontrahentowProject.Teksty.Informacje.Users.UserDeleteOldData ?? "", Application.Current.MainWindow);
-                }
-                else
-                {
-                    WPFMessages.Error.Show(BazaKontrahentowProject.Teksty.Bledy.Users.UserDelete + Environment.NewLine,
-                        Application.Current.MainWindow);
-                }
+                outcome = this.ResolveConflict(ex);
             }
             catch (Exception ex)
             {
@@ -221,9 +250,54 @@
                 }
             }
 
-            // Reached after every handled failure as well, so the window closes whatever the
-            // outcome, passing the success flag and the current-account flag.
-            BaseViewModel.MainViewModel.CloseWindow(status.Success, null, this.CurrentAccountWillBeDeleted);
+            return outcome;
+        }
+
+        /// <summary>
+        /// Decides what a concurrency conflict means and shows the matching message.
+        /// </summary>
+        private DeleteOutcome ResolveConflict(StaleObjectStateException ex)
+        {
+            // An earlier attempt may have removed the row before its confirmation was lost. The
+            // user is gone as requested, so there is nothing to report as an error.
+            if (this.attemptFailed && this.UserIsGone(ex.Identifier))
+            {
+                return DeleteOutcome.Removed;
+            }
+
+            // The row is looked up by the exception's identifier; if it still exists, an
+            // information message is shown, otherwise an error.
+            StatusOperacji.Status exists = User.CheckIfEntityExist((int)ex.Identifier);
+            if (exists.Success == true)
+            {
+                WPFMessages.Information.Show(BazaKontrahentowProject.Teksty.Informacje.Users.UserDeleteOldData ?? "", Application.Current.MainWindow);
+            }
+            else
+            {
+                WPFMessages.Error.Show(BazaKontrahentowProject.Teksty.Bledy.Users.UserDelete + Environment.NewLine,
+                    Application.Current.MainWindow);
+            }
+
+            return DeleteOutcome.Conflict;
+        }
+
+        /// <summary>
+        /// True only when the database answers and has no user with the given identifier.
+        /// </summary>
+        private bool UserIsGone(object identifier)
+        {
+            try
+            {
+                using (ISession session = NHibernateSessionManager.Instance.GetSession())
+                {
+                    return session.Get<User>(identifier) == null;
+                }
+            }
+            catch (Exception)
+            {
+                // A lookup that fails proves nothing, so the conflict is reported as usual.
+                return false;
+            }
         }
 
         #endregion
